The toast contract lets callers disable a notification for a specific contract, either singly or as a list of friendly-name/contract pairs. Enabling cannot be scoped that way. Enabling only takes bare friendly names, so a caller cannot undo exactly what it disabled. For example, it cannot re-enable "low-battery" for the system contract alone. There is also no direct way to ask whether one friendly name is currently disabled under one contract. Settings screens have to fetch the whole disabled list and search it. The contract should support contract-scoped enabling and a single-notification disabled check.

The interface is asymmetric around notification enablement. `DisableByFriendlyName` takes both `friendlyName` and `contractName`. `DisableByFriendlyNames` takes a `List<Tuple<string, string>>` of name/contract pairs. The matching `EnableByFriendlyName` takes only a `friendlyName`, and `EnableByFriendlyNames` takes only a `List<string>`. The removal methods at the top of the interface also pair a friendly name with an optional contract. That tells me friendly names are only meaningful together with a contract, and the same name can exist under several contracts.

This leaves a gap. Suppose a caller disables ("low-battery", "system") and ("low-battery", "alert"). Later it wants to turn the system one back on. The only enable call it can make is `EnableByFriendlyName("low-battery")`. That call carries no contract, so the interface cannot express "only system". The implementation most likely re-enables every match, but whatever it does, the caller cannot state its intent. The per-contract scope exists only for `EnableAllFriendlyNamesByContractName` and `EnableByContractName`, and those act on a whole contract, not on one notification.

The read side has the same gap. To know whether ("low-battery", "system") is disabled, a caller must call `GetAllDisabledFriendlyNameByContractName("system")`, get back a `List<string>`, and search it with `Contains`. A settings page with a toggle per notification ends up doing that for every row.

I want the enable side to mirror the disable side exactly, using the same shapes:
- an overload `EnableByFriendlyName(string friendlyName, string contractName)`, next to the single-name enable;
- an overload `EnableByFriendlyNames(List<Tuple<string, string>> friendlyNamesWithContract)`, next to the list enable, using the same parameter name and wording as `DisableByFriendlyNames`;
- a query `IsFriendlyNameDisabled(string friendlyName, string contractName)` returning `bool`, next to `GetAllDisabledFriendlyNameByContractName`.

All of them return `bool`, like their siblings.

I considered adding an optional `contractName = null` parameter to the existing `EnableByFriendlyName`, since the remove methods use that style. Overloads are better here. Changing an existing member's signature would force every implementer to change it, whereas an overload only adds a member. Overloads also match how the disable methods are declared, where the contract is mandatory rather than optional. With a mandatory contract, the new calls never silently fall back to "all contracts". I leave the existing single-name enable and its comment untouched. Its behaviour when a name sits under several contracts is up to the implementation, and I should not document something I have not checked.

Existing callers are safe:
- `EnableByFriendlyName("x")` still binds to the one-argument member.
- `EnableByFriendlyNames(new List<string>{...})` still binds to the `List<string>` member.

One edge case is a caller passing a literal `null` to `EnableByFriendlyNames`. With two list overloads that call becomes ambiguous at compile time. Passing null there was never a meaningful request, so I accept this, but the implementation should still decide what it does with a null list in the tuple form. I also want the semantics of the new single enable to be narrow. Enabling ("low-battery", "system") must leave ("low-battery", "alert") disabled. It must also not clear a contract-wide disable set through `DisableByContractName("system")`. That second point probably needs checking against how the implementation stores contract-level versus name-level disables.

For the query, `IsFriendlyNameDisabled("low-battery", "system")` returns true right after the disable above, and false after the scoped enable. It should agree with what `GetAllDisabledFriendlyNameByContractName("system")` reports for the same name. The global switch behind `GetGlobalNotificationsEnabled` is a separate concept, and I do not want the query to fold it in. The query answers only about the per-notification setting, so a toggle can show the user's choice even while notifications are globally off.

Adding members to the interface means the concrete toast implementation has to grow the three members. The derived test interface `IDerivedToast` inherits them automatically, and any test doubles implementing it will need stubs. Lookup through `ContractManager.GetContract("IToast")` is unaffected because the contract name does not change.

Tests should pin down the following:
- Disabling a name under two contracts and enabling it under one leaves the other in the disabled list.
- The tuple-list enable re-enables exactly the listed pairs and nothing else.
- `IsFriendlyNameDisabled` flips in step with disable and enable for one pair.
- `IsFriendlyNameDisabled` returns false for an unknown name.

@@ -70,10 +70,24 @@
         bool EnableByFriendlyName(string friendlyName);
 
         /// <summary>
+        /// Enable notification by friendly name for a single contract only.
+        /// The same friendly name disabled under other contracts stays disabled.
+        /// </summary>
+        /// <param name="friendlyName">friendly name of notification</param>
+        /// <param name="contractName">contract name of notification</param>
+        bool EnableByFriendlyName(string friendlyName, string contractName);
+
+        /// <summary>
         /// Enable list of notifications.
         /// </summary>
         /// <param name="friendlyNames">list of friendly names of the notifications</param>
         bool EnableByFriendlyNames(List<string> friendlyNames);
+
+        /// <summary>
+        /// Enable list of notifications, each one only for its own contract.
+        /// </summary>
+        /// <param name="friendlyNamesWithContract">list of notification along with it's contract name</param>
+        bool EnableByFriendlyNames(List<Tuple<string, string>> friendlyNamesWithContract);
 
         /// <summary>
         /// Enable all notification of perticular contract
@@ -111,6 +125,14 @@
         List<string> GetAllDisabledFriendlyNameByContractName(string contractName);
 
         /// <summary>
+        /// Gets whether a notification (friendly name) is disabled under perticular contract.
+        /// Does not take the global notifications state into account.
+        /// </summary>
+        /// <param name="friendlyName">friendly name of notification</param>
+        /// <param name="contractName">contract name of notification</param>
+        bool IsFriendlyNameDisabled(string friendlyName, string contractName);
+
+        /// <summary>
         /// Gets list of disabled notifications(contract names).
         /// </summary>
         List<string> GetAllDisabledContractName();
